The Word ribbon's list menus can show entries that lead nowhere. When a list item's documents are all rejected by the type filter, the clause list still adds a submenu with no buttons. The list menu adds a submenu, or per-document nested submenus, that stay empty. If the first document carries a questionnaire but is filtered out, the whole item is empty even when other documents would qualify. Menus should be shaped only by the documents a user can actually act on. Items with nothing usable should not appear, and a single usable document should get the single-document layout.

Both builders decide the shape of a list item from the raw document list and apply the type filter only afterwards. In BuildClauseList, the branch is chosen by `claim.supportingDocs.Count()`. When there are several documents, the `else` branch creates a dynamic RibbonMenu and attaches it to the parent with AddRibbonMenuItem. Only then does it loop over the documents and add a button for those that pass `IsWordDocType(...) || showAllTypes == true`. If none pass, the parent is left with a submenu that has no buttons in it.

BuildListMenuItem has the same weakness in more forms. It creates and attaches the item's submenu as soon as `claim.supportingDocs.Count() > 0`, and takes the icon from `claim.supportingDocs[0]`. In the single or questionnaire branch it calls AddSingleListDocumentItem. That method runs the filter itself and adds nothing when the document is rejected, so one rejected document produces an empty submenu. In the multi-document branch, every document gets a nested submenu before AddSingleListDocumentItem filters, so rejected documents leave empty nested submenus next to the real ones. Worst of all, the questionnaire shortcut looks at the first raw document. If that document has a QuestionnaireURL but fails the filter, the item ends up empty even though later documents would have been offered.

The underlying cause is one thing: the filter is applied in the wrong place. I want it applied first, so every decision about the menu's shape is made on the documents that will actually be shown. I'll add a small predicate, IsShowableDoc, that holds the existing rule exactly as it is written today: `IsWordDocType(doc.Extension) || showAllTypes == true`, in that order. Next to it goes GetShowableDocs, which returns the claim's documents that pass the predicate, in their original order, as a list. Keeping the rule in one predicate means the three places that check it cannot drift apart.

BuildClauseList then starts from `showableDocs`. An item with none adds nothing, so the empty clause submenu disappears. With exactly one showable document, the item becomes the single insert button, and the captured `firstDoc` is now that showable document. The old inner check with its "skipped unless showAllTypes" comment goes away, because it can no longer fail. The button body keeps its labels, tips, image and click handler, only one level less indented. With two or more, the existing submenu code runs unchanged. Its loop still walks `claim.supportingDocs` and still filters each document, now through IsShowableDoc. That check is not redundant there, since the raw list may still contain rejected documents. The comment about the submenu being attached before its buttons stays true, and I keep that order rather than attaching the menu afterwards, because AddRibbonMenuItem is shared code whose needs I would rather not second-guess.

BuildListMenuItem gets the same treatment. The outer test becomes `showableDocs.Count > 0`. The icon and `firstDoc` come from `showableDocs[0]`. The single-document test becomes `showableDocs.Count == 1`, and the multi-document loop walks `showableDocs`. The questionnaire rule now reads "the first showable document has a QuestionnaireURL". That is the only sensible reading once rejected documents are out of the picture, and the summary and inline comments get reworded to say so.

AddSingleListDocumentItem keeps its own guard, now written as `IsShowableDoc(supportingDoc, showAllTypes)`. From BuildListMenuItem it will always pass, but the method's summary promises the check, and it stays correct if the method is ever called with an unfiltered document. Its summary needs no change.

I considered a cheaper fix that only counts showable documents up front and leaves everything else alone. That would remove the wholly empty items. It would not stop empty nested submenus in the multi-document branch, and it would not fix the questionnaire case. A list item with one Word document among rejected ones would still get a submenu holding a nested submenu for every document, only one of them with buttons. Filtering once and building from the filtered list fixes all of these with the same move.

A first example, assuming IsWordDocType accepts .docx and probably rejects .pdf and .xlsx. Take a clause list item with two documents, a .pdf and an .xlsx, and showAllTypes false. Today it gets an attached submenu labelled with the item name and no buttons. Afterwards it gets no entry at all. With a .docx and a .pdf instead, today there is a submenu labelled with the item name and holding one button labelled with the document's DocumentName. Afterwards there is a single button labelled with the item's ItemName, with Description or ItemName as its tip, and it inserts the .docx. This is the one visible change to a label, and it matches what an item with one document already shows.

A second example, for the list menu: three documents, a .pdf carrying a QuestionnaireURL, then two .docx files without one, and showAllTypes false. Today `firstDoc` is the .pdf, the questionnaire shortcut fires, AddSingleListDocumentItem rejects the .pdf, and the submenu is empty with a .pdf icon. Afterwards `showableDocs` holds the two .docx files. The first has no questionnaire and there are two, so the item gets two nested submenus, each holding Open and Preview, under a .docx icon. With a single .pdf and showAllTypes false, today's empty submenu becomes no entry.

When showAllTypes is true, every document passes, `showableDocs` is the whole list in the same order, and both builders produce exactly the structure they produce today. This holds for branch choice, icon, `firstDoc`, and the questionnaire shortcut alike. The same goes for any item whose documents all pass the filter. IsWordDocType is still evaluated before showAllTypes, so it is now called for every document, including in the list menu's questionnaire case, where before it was called only for the first. In the clause list's multi-document branch it is now called twice per document, once while filtering and once in the loop, which is harmless for an extension check.

The callers in the login and list-loading code call `BuildClauseList(rbset, item, AllDocDownloadsAllowed)` and `BuildListMenuItem(rbset, item, AllDocDownloadsAllowed)`. Both signatures are unchanged, so those calls compile and behave as before apart from the hidden empty entries. A null `supportingDocs` threw from `Count()` before and now throws from `Where`, so nothing changes there either.

Tests should pin down several things. With showAllTypes true, the menu structure is identical to today's for items with zero, one and several documents, including a questionnaire on the first. With showAllTypes false, an item whose documents are all rejected adds nothing in either builder. One accepted document among rejected ones yields the single-document layout in both builders. In the list menu, a rejected first document with a questionnaire no longer hides the accepted ones, and no nested submenu is ever created for a rejected document.

The click handlers capture the document just as before. The single clause button captures the showable `firstDoc`, and each list-menu button captures its own `supportingDoc` from the filtered loop, so what a click inserts, opens or previews is still fixed when the menu is built.

@@ -32,39 +32,55 @@
         #region "Word Version Specific Methods"
 
         /// <summary>
-        /// With exactly one supporting document, the list item becomes a single button that inserts
-        /// that document into Word. With several, it becomes a dynamic submenu holding one insert
-        /// button per document that passes the type filter. An item with no documents adds nothing.
+        /// True when a list menu may offer the document: its extension passes IsWordDocType, or
+        /// showAllTypes lets every type through.
+        /// </summary>
+        static bool IsShowableDoc(GalteniaCTXDataService.SupportingDocumentInformation supportingDoc, bool showAllTypes)
+        {
+            return AppGlobals.officeGlobals.IsWordDocType(supportingDoc.Extension) || showAllTypes == true;
+        }
+
+        /// <summary>
+        /// The list item's supporting documents that IsShowableDoc accepts, in their original
+        /// order. The menu builders decide on this list rather than on all documents, so that no
+        /// submenu is created for documents that would then be left out.
+        /// </summary>
+        static List<GalteniaCTXDataService.SupportingDocumentInformation> GetShowableDocs(GalteniaCTXDataService.CTXListItemObject claim, bool showAllTypes)
+        {
+            return claim.supportingDocs.Where(doc => IsShowableDoc(doc, showAllTypes)).ToList();
+        }
+
+        /// <summary>
+        /// Only documents that pass the type filter count. With exactly one such document, the
+        /// list item becomes a single button that inserts that document into Word. With several,
+        /// it becomes a dynamic submenu holding one insert button per document that passes the
+        /// type filter. An item with no showable documents adds nothing, not an empty submenu.
         /// </summary>
         static void BuildClauseList(RibbonMenu listTopMnu, GalteniaCTXDataService.CTXListItemObject claim, bool showAllTypes)
         {
-            if (claim.supportingDocs.Count() > 0)
-            {
-                if (claim.supportingDocs.Count() == 1)
-                {
-                    var firstDoc = claim.supportingDocs.First();
-
-                    // A document that IsWordDocType rejects is skipped unless showAllTypes is
-                    // true, so the parent menu gets no entry for this item.
-                    if (AppGlobals.officeGlobals.IsWordDocType(firstDoc.Extension) || showAllTypes == true)
-                    {
-                        var item = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
-                        // The name is cut to MaxRibbonString before HTML decoding, so the limit
-                        // applies to the encoded text. The tip below falls back to ItemName when
-                        // Description is null or empty.
-                        item.Label = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(claim.ItemName, AppGlobals.officeGlobals.MaxRibbonString));
-                        item.SuperTip = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(string.IsNullOrEmpty(claim.Description) ? claim.ItemName : claim.Description, AppGlobals.officeGlobals.MaxRibbonString));
-                        item.ScreenTip = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(claim.ItemName, AppGlobals.officeGlobals.MaxRibbonString));
-                        item.Image = AppGlobals.officeGlobals.CreateColouredImage(firstDoc, item);
-                        // The lambda captures firstDoc, so the click inserts the document that was
-                        // current when the menu was built, not one looked up later.
-                        item.Click += (object o, RibbonControlEventArgs e) =>
-                        {
-                            AppGlobals.officeGlobals.InsertDocumentWord(firstDoc);
-
-                        };
-                        AppGlobals.officeGlobals.AddRibbonMenuItem(listTopMnu, item);
-                    } 
+            var showableDocs = GetShowableDocs(claim, showAllTypes);
+            if (showableDocs.Count > 0)
+            {
+                if (showableDocs.Count == 1)
+                {
+                    var firstDoc = showableDocs[0];
+
+                    var item = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
+                    // The name is cut to MaxRibbonString before HTML decoding, so the limit
+                    // applies to the encoded text. The tip below falls back to ItemName when
+                    // Description is null or empty.
+                    item.Label = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(claim.ItemName, AppGlobals.officeGlobals.MaxRibbonString));
+                    item.SuperTip = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(string.IsNullOrEmpty(claim.Description) ? claim.ItemName : claim.Description, AppGlobals.officeGlobals.MaxRibbonString));
+                    item.ScreenTip = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(claim.ItemName, AppGlobals.officeGlobals.MaxRibbonString));
+                    item.Image = AppGlobals.officeGlobals.CreateColouredImage(firstDoc, item);
+                    // The lambda captures firstDoc, so the click inserts the document that was
+                    // current when the menu was built, not one looked up later.
+                    item.Click += (object o, RibbonControlEventArgs e) =>
+                    {
+                        AppGlobals.officeGlobals.InsertDocumentWord(firstDoc);
+
+                    };
+                    AppGlobals.officeGlobals.AddRibbonMenuItem(listTopMnu, item);
                 }
                 else
                 {
@@ -81,7 +97,7 @@
                     // click handler inserts its own document.
                     foreach (var supportingDoc in claim.supportingDocs)
                     {
-                        if (AppGlobals.officeGlobals.IsWordDocType(supportingDoc.Extension) || showAllTypes == true)
+                        if (IsShowableDoc(supportingDoc, showAllTypes))
                         {
                             var item = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
                             item.Label = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(supportingDoc.DocumentName, AppGlobals.officeGlobals.MaxRibbonString));
@@ -103,40 +119,45 @@
 
 
         /// <summary>
-        /// Every list item that has documents gets its own dynamic submenu, with its icon taken
-        /// from the first document. What goes inside depends on how many documents there are and
-        /// whether the first one has a questionnaire.
+        /// Every list item with at least one document that passes the type filter gets its own
+        /// dynamic submenu, with its icon taken from the first such document. What goes inside
+        /// depends on how many showable documents there are and whether the first of them has a
+        /// questionnaire. Documents the filter rejects are left out entirely, so no submenu is
+        /// created that would stay empty.
         /// </summary>
         static void BuildListMenuItem(RibbonMenu listTopMnu, GalteniaCTXDataService.CTXListItemObject claim, bool showAllTypes)
         {
-            if (claim.supportingDocs.Count() > 0)
+            var showableDocs = GetShowableDocs(claim, showAllTypes);
+            if (showableDocs.Count > 0)
             {
                 var listItem = Globals.Factory.GetRibbonFactory().CreateRibbonMenu();
                 listItem.Label = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(claim.ItemName, AppGlobals.officeGlobals.MaxRibbonString));
                 listItem.SuperTip = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(string.IsNullOrEmpty(claim.Description) ? claim.ItemName : claim.Description, AppGlobals.officeGlobals.MaxRibbonString));
                 listItem.ScreenTip = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(claim.ItemName, AppGlobals.officeGlobals.MaxRibbonString));
                 listItem.Dynamic = true;
-                listItem.Image = AppGlobals.officeGlobals.CreateColouredImage(claim.supportingDocs[0], listItem);
+                listItem.Image = AppGlobals.officeGlobals.CreateColouredImage(showableDocs[0], listItem);
                 AppGlobals.officeGlobals.AddRibbonMenuItem(listTopMnu, listItem);
-                var firstDoc = claim.supportingDocs.First();
-
-                //This adds the open and preview items for a single document directly to the list item
+                var firstDoc = showableDocs[0];
+
+                //This adds the open and preview items for a single showable document directly to the list item
                 if (
-                    (claim.supportingDocs.Count() == 1 || !string.IsNullOrWhiteSpace(firstDoc.QuestionnaireURL) )
+                    (showableDocs.Count == 1 || !string.IsNullOrWhiteSpace(firstDoc.QuestionnaireURL) )
                     )
                 {
-                    // If the first document has a QuestionnaireURL, only that document is used,
-                    // even when there are more. For example, with three documents and a
-                    // questionnaire on the first, the submenu holds just EasyComplete and Preview
-                    // for that one document.
+                    // If the first showable document has a QuestionnaireURL, only that document is
+                    // used, even when there are more. For example, with three showable documents
+                    // and a questionnaire on the first, the submenu holds just EasyComplete and
+                    // Preview for that one document. An item with one showable document among
+                    // rejected ones also lands here instead of getting nested submenus.
                     AddSingleListDocumentItem(showAllTypes, listItem, firstDoc, claim);
                 }
                 else //List Item has multiple documents which we will now create menu items for. 
                 {
-                    // Each document gets its own nested submenu, named from DocumentName with
-                    // Description as the tip. AddSingleListDocumentItem then fills it with that
-                    // document's action buttons.
-                    foreach (var supportingDoc in claim.supportingDocs)
+                    // Each showable document gets its own nested submenu, named from DocumentName
+                    // with Description as the tip. AddSingleListDocumentItem then fills it with that
+                    // document's action buttons. Rejected documents are not in showableDocs, so no
+                    // nested submenu is created that would stay empty.
+                    foreach (var supportingDoc in showableDocs)
                     {
            
 
@@ -161,7 +182,7 @@
         /// </summary>
         private static void AddSingleListDocumentItem(bool showAllTypes, RibbonMenu subMenu, GalteniaCTXDataService.SupportingDocumentInformation supportingDoc, GalteniaCTXDataService.CTXListItemObject parentClaim)
         {
-            if ((AppGlobals.officeGlobals.IsWordDocType(supportingDoc.Extension) || showAllTypes == true))
+            if (IsShowableDoc(supportingDoc, showAllTypes))
             {
                 var item = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
 
